When a door opener call ends, the widget page has no call left but its call type still says Video. A view that wants to show something only during a live video call therefore has to combine two properties itself. The page should offer one bindable yes/no answer to whether a video call is in progress, and leave the existing call type behaviour as it is.

On each call-list update the handler copies the active call and returns early when there is none, so ActiveCallType keeps whatever it last held. After a door opener call ends, ActiveCall is null while ActiveCallType is still Video. The comment there states this openly, so I treat it as intended behaviour. What is missing is a value a view can bind to directly when it only cares about a video call that is running now.

Resetting ActiveCallType to None in the early-return branch would be shorter, but it changes a result that existing bindings may rely on. The root view model also copies ActiveCallType and ActiveCall between this page and the content page, so a different value would travel further than this page. I prefer a separate read-only flag, IsVideoCallActive, with a private setter that notifies only on real changes, as the ActiveCall setter does.

The flag could be computed from ActiveCall being present and ActiveCallType being Video, but that misfires. Suppose a door opener call has ended and an intercom call arrives: ActiveCall is assigned first, while the type is still the old Video, so the flag would turn true for a moment before the type becomes None. Testing the call's own CallType avoids this, because it never looks at the stale value. It also means the flag is right when ActiveCall is assigned from outside, as the root view model does, so the ActiveCall setter is the natural place to update it. I set it before ActiveCall is announced, so anyone reacting to that notification already reads a matching flag.

One gap remains: the ActiveCall setter returns early for an equal call. If the same call object can change its CallType, which I would still have to check, the setter alone would miss it. The handler already re-evaluates the type on every update that has an active call, so I refresh the flag there too and let ActiveCallType follow from it. Door opener still gives Video and everything else still gives None. The count in the Properties region heading has to go up by one as well.

A test should walk through a sequence of updates. With a door opener call, ActiveCallType is Video and the flag is true. With no call next, ActiveCallType stays Video exactly as at present, while the flag becomes false with one notification. With an intercom call after that, ActiveCallType becomes None and the flag stays false without any notification in between. It should also assign ActiveCall directly, once with a door opener call and once with null, and expect true and then false without any handler update.

@@ -61,7 +61,7 @@
 
         #endregion
 
-        #region Properties (2x)
+        #region Properties (3x)
 
         #region ActiveCallType
 
@@ -109,7 +109,39 @@
                 }
 
                 this.activeCall = value;
+
+                // Set before ActiveCall is announced, so its listeners already read a matching flag.
+                this.IsVideoCallActive = value?.CallType == AccessCallType.DoorOpener;
                 this.OnPropertyChanged(nameof(ActiveCall));
+            }
+        }
+
+        #endregion
+
+        #region IsVideoCallActive
+
+        private bool isVideoCallActive;
+
+        /// <summary>
+        /// Gets a value indicating whether a video call is in progress. Unlike
+        /// <see cref="ActiveCallType"/>, it turns false as soon as there is no active call.
+        /// </summary>
+        public bool IsVideoCallActive
+        {
+            get
+            {
+                return this.isVideoCallActive;
+            }
+
+            private set
+            {
+                if (this.isVideoCallActive == value)
+                {
+                    return;
+                }
+
+                this.isVideoCallActive = value;
+                this.OnPropertyChanged(nameof(IsVideoCallActive));
             }
         }
 
@@ -175,16 +207,19 @@
         {
             this.ActiveCall = this.callHandler.ActiveCall;
 
-            // Without an active call, ActiveCall becomes null but ActiveCallType keeps its last
-            // value.
+            // Without an active call, ActiveCall becomes null and IsVideoCallActive false, but
+            // ActiveCallType keeps its last value.
             if (this.ActiveCall == null)
             {
                 return;
             }
+
+            // The ActiveCall setter skips an equal call, so the flag is refreshed here as well.
+            this.IsVideoCallActive = this.ActiveCall.CallType == AccessCallType.DoorOpener;
 
             // Door opener calls give Video; intercom and all other types give None here, whereas
             // the call area's own ActiveCallType gives Intercom for intercom calls.
-            this.ActiveCallType = this.ActiveCall.CallType == AccessCallType.DoorOpener
+            this.ActiveCallType = this.IsVideoCallActive
                 ? ActiveCallType.Video
                 : ActiveCallType.None;
         }
